Simplify how the config manager handles files as they arrive. Today the language text and the tables each have their own success handler, and each must remember to report the file as finished. If one forgets, the load never completes. Storing a table is also mixed up with that counting. We want a single place where an arrived file is counted, with the storing of a table kept apart from it. Nothing may change for callers: same requests in the same order, same stored tables, same log texts, and completion still called once, after the last file.

The load works by counting. leftCount starts at CONFIG_NAMES.Length + 1, one for each table and one for the language text, and countDown lowers it until it reaches zero and onComplete runs. The count is only right if every request ends in exactly one call to countDown, and that rule is held up by hand in each handler that a request can end in.

There are two such handlers for success. onLanguageLoaded passes param.text to LanUtil.setData and then calls countDown. onConfigLoaded casts param.customParam to a table name, deserializes the text, stores or rejects the result, and then calls countDown. The last step is the same bookkeeping written twice, and the error handler has its own call as well. Nothing ties these together: a third kind of file, or an early return added to onConfigLoaded, could easily skip the call, and then leftCount stays above zero and onComplete never runs.

I want one success handler, onFileLoaded, for both kinds of request. It decides what to do with the text and then calls countDown once, whichever branch it took. The table work moves into storeConfig, which knows nothing about the count. That leaves two callers of countDown, one for files that arrive and one for files that fail, which matches the two ways a request can end.

The handler has to tell the language text from a table. The requests already carry that information: the text file is requested with null as its custom parameter, and each table with its own name. So a null name means the language text. I considered passing LANGUAGE_FILE instead and comparing against it, which reads a little more explicitly, but it changes what goes to LoadManager and relies on LoadTxt handing the value back. It probably does, yet nothing in these lines proves it, because the present language handler never looks at customParam. Testing for null works in either case. No table can be confused with it, since a null name would already throw as a dictionary key when the table is stored. A short comment at the request says what the missing name means, because it would otherwise look like an unused argument.

Another route is to raise leftCount at each request, so that the + 1 disappears. I leave that alone. Setting the full total before the first request means completion cannot fire early even if a callback were to come back at once, and counting up along the way would need an extra hold to give the same guarantee. I also keep LoadTxt and LoadJson as two separate calls, because they are different methods of LoadManager and I have no grounds to treat them as interchangeable.

A small trace shows that the ordinary path is unchanged. Suppose the names were just "pet" and "boss", so leftCount starts at 3. The language text arrives: now onLanguageLoaded calls LanUtil.setData and the count goes to 2; afterwards onFileLoaded sees a null name, makes the same setData call, and the count goes to 2. Then "pet" arrives with the text {"1":{"lvl":5}}. In both versions it deserializes to a dictionary, is stored under "pet", and the count goes to 1. When "boss" follows, the count reaches 0 and onComplete runs once.

The malformed case matters more, because there storeConfig leaves early. If "pet" arrives as [1,2], the as cast gives null. Today the handler logs "config pet is not a JSON object: " followed by the url, skips the store, and still reaches countDown after the if. In the new form storeConfig logs the same text and returns, and control goes back to onFileLoaded, which calls countDown. The early return is safe precisely because the counting no longer lives in that method; the same return written into onConfigLoaded as it stands would stall the load.

Exceptions behave as they do now. If LanUtil.setData or the deserializer throws, countDown is not reached today, and it is not reached in the new form either, since I add no try or finally. Counting such a file as finished might be worth discussing, but it would be a change in behaviour and does not belong in a tidy-up.

In countDown the two nested conditions become one, leftCount == 0 && onComplete != null, which runs the callback in exactly the same cases. I keep the comparison with zero rather than loosening it to zero or below, so a stray extra callback still cannot trigger a second completion. In the request loop the index serves only to fetch the name, twice, so a foreach over CONFIG_NAMES says the same thing more directly and keeps the order. I also note beside leftCount what it counts and who changes it, since that is the rule this work is about.

Nothing outside should notice. Apart from loadConfigs, which keeps its signature, the methods that go away or change are private, and callers across the game fetch their tables by name through getMiniJson, for example "faction" or "npc_shop", from the same configs dictionary filled under the same keys. The delegate types LoadManager expects are not a concern either, because onFileLoaded has the same signature as the two handlers it replaces and is passed as a method group in the same way.

The config tests already assert that every name in CONFIG_NAMES yields a table that is not null, which covers the ordinary path once a load has finished. What I would want pinned down in addition is the mixed case: a load in which one table is a JSON array should log that table, leave getMiniJson returning null for it, still store the others, and call the completion callback exactly once. A check that the language text reaches LanUtil in the same load would guard the null branch.

@@ -31,6 +31,10 @@
 		private static ConfigManager instance = null;
 
 		private Dictionary<string, Dictionary<string, object>> configs = new Dictionary<string, Dictionary<string, object>> ();
+		/// <summary>
+		/// Files of the running load that have neither arrived nor failed yet.
+		/// loadConfigs sets it, and only countDown lowers it.
+		/// </summary>
 		private int leftCount = 0;
 		private System.Action onComplete = null;
 
@@ -62,28 +66,40 @@
 		{
 			onComplete = complete;
 			leftCount = CONFIG_NAMES.Length + 1;
-			LoadManager.getInstance ().LoadTxt (UrlManager.GetConfigPath (LANGUAGE_FILE), onLanguageLoaded, null, onLoadError);
-			for (int i = 0; i < CONFIG_NAMES.Length; i++) {
-				LoadManager.getInstance ().LoadJson (UrlManager.GetConfigPath (CONFIG_NAMES [i] + ".json"), onConfigLoaded, CONFIG_NAMES [i], onLoadError);
+			// The text file is the one request without a table name; onFileLoaded knows it by that.
+			LoadManager.getInstance ().LoadTxt (UrlManager.GetConfigPath (LANGUAGE_FILE), onFileLoaded, null, onLoadError);
+			foreach (string name in CONFIG_NAMES) {
+				LoadManager.getInstance ().LoadJson (UrlManager.GetConfigPath (name + ".json"), onFileLoaded, name, onLoadError);
 			}
 		}
 
-		private void onLanguageLoaded (LoadParam param)
+		/// <summary>
+		/// Takes every file that arrives, the LanUtil text as well as the tables, and counts it
+		/// once, whatever became of its content.
+		/// </summary>
+		private void onFileLoaded (LoadParam param)
 		{
-			LanUtil.setData (param.text);
+			string name = (string)param.customParam;
+			if (name == null) {
+				LanUtil.setData (param.text);
+			} else {
+				storeConfig (name, param);
+			}
 			countDown ();
 		}
 
-		private void onConfigLoaded (LoadParam param)
+		/// <summary>
+		/// Parses one table and keeps it under its name; a text that is no JSON object is logged
+		/// and left out.
+		/// </summary>
+		private void storeConfig (string name, LoadParam param)
 		{
-			string name = (string)param.customParam;
 			Dictionary<string, object> config = MiniJSON.Json.Deserialize (param.text) as Dictionary<string, object>;
 			if (config == null) {
 				Debug.LogError ("config " + name + " is not a JSON object: " + param.url);
-			} else {
-				configs [name] = config;
+				return;
 			}
-			countDown ();
+			configs [name] = config;
 		}
 
 		private void onLoadError (LoadRequest request)
@@ -92,12 +108,14 @@
 			countDown ();
 		}
 
+		/// <summary>
+		/// Marks one file as done, arrived or failed, and reports the end of the load after the last.
+		/// </summary>
 		private void countDown ()
 		{
 			leftCount--;
-			if (leftCount == 0) {
-				if (onComplete != null)
-					onComplete ();
+			if (leftCount == 0 && onComplete != null) {
+				onComplete ();
 			}
 		}
 	}
